Toast checks can only ask whether a text has been shown at any point since the test started. To tie a toast to the button that raised it, a test must clear the host's label record by hand first. Tests need a direct way to check a toast against a single action.

Right now `Shown` looks through every label in `EngineHost.ChangedLabels` that has changed since the start. That is fine the first time a toast appears. It is not enough when the same text can come from more than one step. ScoutCostChecks shows the problem: sc100 and sc3 both raise "돈이 부족해!". To prove sc3 raised its own toast, the test clears `EngineHost.ChangedLabels` by hand, and a comment explains why. The sc4 and sc100 checks use no clear at all. A leftover toast from an earlier step could satisfy them, so they only say the text appeared somewhere in the run.

I want `Shown` to take an optional action. When an action is given, it clears the recorded labels, runs the action, and then searches only what changed during it. I prefer this to a separately named helper because every toast check already goes through `Shown`. The optional parameter defaults to null, so `Shown("배치한 멤버가 한명도 없어서")` and every other existing one-argument call compile and behave exactly as before. I also prefer clearing to keeping a count and skipping past it. The tests already clear this collection, and I do not want to rely on it being an ordered list.

One edge case matters. Clearing also wipes the history for any later plain `Shown` call, so a later check without an action sees only labels changed after that point. The doc comment has to say this. In ScoutCostChecks nothing after these checks looks back at earlier toasts. The only check that follows is `Assert.Null(Page<ScoutPage>("scoutPage"))`. I will move all three shortage toasts there onto the new form. The hand-written clear and its comment then go away, replaced by a comment that now covers each button.

Here is how the last money check changes. Today the test calls `EngineHost.ChangedLabels.Clear()`, then `Scout("sc3")`, then `Shown("돈이 부족해!")`, and the result is true only if sc3 raised the toast. With the change, `Shown("돈이 부족해!", () => Scout("sc3"))` does the same thing in one call. The sc4 check is now sharper. `Shown("랭킹 포인트가 부족합니다!", () => Scout("sc4"))` passes only if sc4 itself raises that text, not any earlier step.

@@ -76,8 +76,17 @@
 	/// <summary>The page of that name open under the camera (null if none is active).</summary>
 	protected static T Page<T>(string name) where T : Component { return GameObject.Find("Main Camera/" + name)?.GetComponent<T>(); }
 
-	/// <summary>Whether a label (a toast's, a chat's...) has shown this text since the start.</summary>
-	protected static bool Shown(string text) { return EngineHost.ChangedLabels.OfType<UILabel>().Any(l => l.text.Contains(text)); }
+	/// <summary>
+	/// Whether a label (a toast's, a chat's...) has shown this text since the start, or, when an
+	/// action is given, while that action ran; later checks then only see labels changed since it.
+	/// </summary>
+	protected static bool Shown(string text, Action during = null)
+	{
+		// Labels changed before the action are dropped first, so a toast left over from an
+		// earlier step cannot satisfy the check.
+		if (during != null) { EngineHost.ChangedLabels.Clear(); during(); }
+		return EngineHost.ChangedLabels.OfType<UILabel>().Any(l => l.text.Contains(text));
+	}
 
 	/// <summary>What the device printed (ToNative commands) while the action ran.</summary>
 	protected static string Device(Action act)
@@ -590,15 +599,11 @@
 		// A star shortage also offers the ruby page.
 		Press("Dialog");
 		Assert.Same(Scene, Page<RubyPage>("rubyPage").gameScene);
-		Scout("sc4");
-		Assert.True(Shown("랭킹 포인트가 부족합니다!"));
-		Scout("sc100");
-		Assert.True(Shown("돈이 부족해!"));
-		// Labels are cleared so the second money toast must come from sc3 and not linger from
-		// sc100.
-		EngineHost.ChangedLabels.Clear();
-		Scout("sc3");
-		Assert.True(Shown("돈이 부족해!"));
+		// Each toast is checked against its own button only, so the second money toast must come
+		// from sc3 and not linger from sc100.
+		Assert.True(Shown("랭킹 포인트가 부족합니다!", () => Scout("sc4")));
+		Assert.True(Shown("돈이 부족해!", () => Scout("sc100")));
+		Assert.True(Shown("돈이 부족해!", () => Scout("sc3")));
 		Assert.Null(Page<ScoutPage>("scoutPage"));
 	}
 
